On the page listing friend rows that point at the signed-in user, deleting the only row on the last page leaves an empty grid, although earlier pages still hold rows. The same happens whenever the matching rows shrink below the page being viewed. The list should fall back to the last page that has rows, so users do not think their entries are gone.

BindGrid passes the page number from ViewState["pageno"] straight to StoreProcedure.PageNation, next to a count taken with the same where clause. The two are never compared. The count is fresh on every bind, but the page number is whatever was stored last. Pager_PageChanged stores e.NewPageIndex and binds, so a number that was valid when the pager was drawn can be too high by the time the query runs. Deletion is the plainest way to get there: the stored page stays put while the total drops by one.

Take a page size of 20 and 41 matching rows, with the user on page 3 looking at the single last row. Once it is deleted the count is 40, yet the present call still asks for page 3, which starts after row 40, so the grid has nothing to show. With the new check, (3-1)*20 is 40, which is not below the total, so the page becomes (40-1)/20+1, which is 2, and the grid shows rows 21 to 40. If the total is still 41, then 40 is below 41 and page 3 stays as it is.

I could step the page back in DataGrid_DeleteCommand alone, but that would cover only one route. Rows can also vanish through another session, or the where clause can narrow between two binds, and then a pager click lands past the end. BindGrid is where the page number and the total meet, so the correction belongs there, before PageNation reads the page number. I take the count once into a local and hand that same value to PageNation, so the page is checked against exactly the total the pager receives and no second count query is needed. The local is a var, so PageNation gets the value in the type GetAllCount returns, while Convert.ToInt32 supplies the number for the arithmetic.

The edges need some care. With no matching rows the page goes to 1, chosen explicitly because the formula would give 0 for a page size of 1. Page 1 is never touched, so a first visit makes the same request as today, and the existing check that a plain GET of myfriendadd.aspx contains "so_fra" should be unaffected. The division is reached only when the total is above zero and the page lies past the end, so a page size of zero cannot cause a divide error here. The corrected number is written back to ViewState, so later binds start from it.

A test should pin down the 41-row deletion landing on page 2, a deletion on a last page that keeps other rows staying where it is, and deletion of the only row of all giving page 1. One thing still has to be checked: PageNation probably sets the pager's highlighted page from the number it is given, and the highlight should agree with the rows after a fallback.

@@ -93,8 +93,11 @@
 			}
                            
              // Both the page query and the count query use the where clause built above, so the
-             // pager's total matches the rows shown.
-             StoreProcedure.PageNation(DataGrid, Pager, "friend", int.Parse(this.ViewState["pagesize"].ToString()), int.Parse(this.ViewState["pageno"].ToString()), this.ViewState["where"].ToString(), bll.GetAllCount("select count(id) from friend where " + this.ViewState["where"].ToString()), this.ViewState["Sort1"].ToString(), this.ViewState["Sort2"].ToString(), "order by ", "*");
+             // pager's total matches the rows shown. The count comes first, because the stored page
+             // may lie past the end once rows have gone.
+             var total = bll.GetAllCount("select count(id) from friend where " + this.ViewState["where"].ToString());
+             LimitPageNo(Convert.ToInt32(total));
+             StoreProcedure.PageNation(DataGrid, Pager, "friend", int.Parse(this.ViewState["pagesize"].ToString()), int.Parse(this.ViewState["pageno"].ToString()), this.ViewState["where"].ToString(), total, this.ViewState["Sort1"].ToString(), this.ViewState["Sort2"].ToString(), "order by ", "*");
 		}
 
 		private void DataGrid_DeleteCommand(object source, DataGridCommandEventArgs e) 
@@ -103,6 +106,28 @@
             // it.
             bll.ExeSql("delete from Friend where id=" + e.Item.Cells[0].Text);
 			BindGrid();
+		}
+
+		// Moves the stored page number back to the last page that has rows when it lies past the
+		// end of the given total, for example after the only row of the last page was deleted.
+		private void LimitPageNo(int total)
+		{
+			int pagesize = int.Parse(this.ViewState["pagesize"].ToString());
+			int pageno = int.Parse(this.ViewState["pageno"].ToString());
+
+			// (pageno-1)*pagesize rows come before the stored page; if the total does not exceed
+			// that, the page is empty.
+			if(pageno>1 && (pageno-1)*pagesize>=total)
+			{
+				if(total>0)
+				{
+					this.ViewState["pageno"] = (total-1)/pagesize+1;
+				}
+				else
+				{
+					this.ViewState["pageno"] = 1;
+				}
+			}
 		}
 
 		private void Pager_PageChanged(Object sender, PageChangedEventArgs e)
